When the player is put out of the alliance, only the main alliance panel goes away. An event panel that was opened before stays on screen, or stays built, and still belongs to the alliance the player has left. It should go together with the main panel, and the next visit to the events should start from a freshly built one. Leaving the city must keep clearing everything as it does now.

ClearMainPanel is what runs when the player loses the alliance: AllianceDataStore calls it, and its own comment says so. It calls Clear on mainPanel and sets that field to null, and that is all. The static eventPanel field is never touched there, so an event panel built during the membership outlives it. The only teardown of that panel in these lines is in Clear, which Main calls and which is meant for leaving the city, not for losing an alliance.

The event panel is reached through ActivateEventPanel, which AllianceInfo calls, so it is something a member opens from inside the alliance. The two panels are also tied together: the event panel's check-in view stands on the main panel's check-in node. Destroying the main panel alone therefore probably takes a piece out of the event panel while leaving the rest of it usable. Merely hiding the event panel would not be enough, because the old instance would still sit in the field and could be shown again after the player joins another alliance. It has to be destroyed and forgotten, just as the main panel is.

I want the teardown in one place, so the guarded eventPanel.Clear() and the null assignment move from Clear into a private ClearEventPanel, and ClearMainPanel calls it first. The order matters: the event panel should let go while the main panel's node still exists, and if its own Clear does anything to the main panel, that panel is removed straight afterwards anyway. Putting the call into AllianceDataStore instead would make every caller of ClearMainPanel remember a second step. ClearMainPanel keeps its name and signature, so that caller needs no change.

Take a player who is put out while both panels are built. Today mainPanel ends as null and eventPanel still refers to a live panel; afterwards both are null. If only the main panel was ever built, eventPanel is already null, the check in ClearEventPanel fails, and the result is the same as today. Clear still deals with the event panel before it fetches the creation-and-list panel, so the order there holds. It probably goes on to ClearMainPanel as well, in which case the second ClearEventPanel call finds null and does nothing.

The visible difference is that an open event panel disappears at the moment of removal, and one that was built but hidden is lost too, so it has to be built again on next use. A test should build both panels, call ClearMainPanel and check that neither survives, then repeat it with no event panel and with the event panel hidden. It should also call Clear with both panels built and check that the event panel is cleared only once. What still has to be checked is that AllianceEventPanel.Clear copes with being called while the panel is open, which it probably does, since leaving the city can happen at such a moment too.

@@ -45,15 +45,30 @@
 
     /// <summary>
     /// The player was put out of the alliance: the main panel goes, and the next open builds it
-    /// for a player without one.
+    /// for a player without one. The event panel belongs to the lost alliance too and goes first.
     /// </summary>
     public static void ClearMainPanel()
     {
+        ClearEventPanel();
         if (mainPanel)
         {
             mainPanel.Clear();
         }
         mainPanel = null;
+    }
+
+    /// <summary>
+    /// Destroys the event panel, open or hidden; the next activation builds a new one. Call it
+    /// before the main panel is destroyed, since the event panel's check-in view stands on the
+    /// main panel's check-in node.
+    /// </summary>
+    private static void ClearEventPanel()
+    {
+        if (eventPanel)
+        {
+            eventPanel.Clear();
+        }
+        eventPanel = null;
     }
 
     /// <summary>
@@ -239,11 +254,7 @@
     /// </summary>
     public static void Clear()
     {
-        if (eventPanel)
-        {
-            eventPanel.Clear();
-        }
-        eventPanel = null;
+        ClearEventPanel();
         AllianceCreationAndList creationAndList = GetCreationAndList();
         if (creationAndList)
         {
